Download progress for the FTP scale is only right when a single file comes down. A download is always treated as one stage, so the second file already pushes the reported progress past 100, and files uploaded earlier in the same attempt are counted too.

Callers should be able to say how many files a download brings. Its progress should then run from 0 to 100 over those files alone, starting again with each declaration and each new attempt, and never exceeding 100. Declared downloads should not shift upload progress. Without a declaration, reporting stays as it is.

TrataEnvioDados turns the byte counts of one file into a percentage for the whole transfer. It adds percentualArquivo to 100 points for every file already passed, then divides by totalEtapas. For an upload, the divisor is the number of media files plus three stages, as the summary explains. For a download, totalEtapas is fixed at 1, which is correct only if exactly one file comes down and nothing was counted before it.

Two things break that assumption once ProcessaProgressoNoDownload lets download events through. The first is a download of several files: each new name advances indiceArquivo, but the divisor stays at 1. The second is that uploads and downloads share arquivoAtual and indiceArquivo, which go back to their starting values only when Tentativa changes. A download that follows uploads in the same attempt therefore inherits their index.

Take a download of three files with no upload before it, where the second file is at 50 percent. The index is 1, so progressoAnterior is 100, and the present calculation gives (50 + 100) / 1 = 150. If the caller has declared three files, the same event gives 150 / 3 = 50, which is what an operator would expect halfway through the second of three files.

The inherited index makes it worse. Suppose five files have been uploaded in this attempt, so indiceArquivo stands at 4, and a download then starts with its first file at 20 percent. The index moves to 5 and the result is 520. With a declared batch of two files, the download has its own index of 0, and the result is 20 / 2 = 10.

The event handler cannot work out the missing number by itself. It sees one file name at a time and learns that another file exists only when that file starts. The upload side has QtdeMidiasParaTransmitir for its total, but that counts what is to be sent and says nothing about what comes back. The code that starts the download probably knows the count, so it should state it. I add a public method, IniciaLoteDownload, that takes the number of files.

I prefer a method to a plain settable property because the call does two things: it stores the count and restarts the download count at the first file. That matters when two downloads run within the same attempt, because the second must not continue from the index of the first. A property whose setter quietly resets counters would hide that effect, whereas a name that says a batch is starting makes it clear. The method is public so that both BalancaPrix6Touch, which derives from this class, and outside code holding a BalancaPrixFTP can call it.

Deriving the divisor from the highest index seen so far would need no declaration, but the percentage would then fall back each time a new file began: the first file would reach 100 and the second would start at 50. Simply resetting indiceArquivo whenever the direction changes is no better, because an upload that resumes after a download would start from its first stage again. Separate counters avoid both problems, so the batch gets arquivoDownloadAtual and indiceDownload.

Keeping the counters apart has one effect on uploads that is worth stating. Today a processed download between two uploads takes up a position in indiceArquivo. With two media files there are five stages, so an upload at 50 percent that follows two uploads and one download gives (50 + 300) / 5 = 70. If that download belongs to a declared batch, the same upload has index 2 and gives (50 + 200) / 5 = 50. That is the figure the summary describes for the third file, and it arises only for callers who opt in.

Without a declaration, the stored count is zero and loteDownload is false. The divisor for a download is then still 1, the shared index still advances on each new name, and the 100 limit does not apply. I leave that path alone deliberately, because existing callers may have adapted to its numbers. Passing zero returns to that calculation, and a negative count raises ArgumentOutOfRangeException, since it can only be a mistake. Declaring a batch does not switch download progress on either: ProcessaProgressoNoDownload still decides that.

A retry has to restart the batch as well. The block that compares tentativaAtual with Tentativa already clears the shared counters, so the download counters are cleared in the same place. The declared count survives, because a new attempt presumably fetches the same files and the caller should not have to declare them again. If the first event after a declaration also belongs to a new attempt, the counters are cleared twice, which does no harm.

The declaration can also be wrong. If three files arrive for a batch of two, the third at 50 percent works out as 250 / 2 = 125, so I hold a declared batch at 100. The value then stays at the top instead of dropping back. If fewer files arrive than declared, progress stops short of 100, which is an honest result for an incomplete batch. Two consecutive files with the same name still count as one, because a change of name is the only sign of a new file, as it is for uploads.

Tests should pin the declared case at both ends: the first of three files at 0 percent reports 0, and the third at 100 reports 100. They should also cover a batch after uploads, an upload after a batch, a second declaration within one attempt, a change of Tentativa halfway through, and an extra file held at 100. One test without a declaration should keep the present 150 for the second file at 50 percent, so that the compatible path is fixed too. The comments on the class and on TrataEnvioDados need to mention the batch, since they describe how files are counted.

@@ -3,7 +3,8 @@
  * constructor subscribes TrataErroFTP, which logs the event arguments as an exception, and
  * TrataEnvioDados, which converts per-file byte counts into an overall percentage. The fields
  * tentativaAtual, arquivoAtual and indiceArquivo persist between progress events and track which
- * file of the current attempt is being sent.
+ * file of the current attempt is being sent. The files of a download batch declared through
+ * IniciaLoteDownload are counted apart, in arquivoDownloadAtual and indiceDownload.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,16 @@
         /// Starts at -1 so that the first file name seen becomes index 0.
         /// </summary>
         private int indiceArquivo = -1;
+        /// <summary>
+        /// Number of files in the declared download batch. Zero means that no batch is declared, and
+        /// a download is then a single stage that shares its file index with the uploads.
+        /// </summary>
+        private int qtdeArquivosLoteDownload;
+        private string arquivoDownloadAtual = string.Empty;
+        /// <summary>
+        /// Like indiceArquivo, but counts only the files of the declared download batch.
+        /// </summary>
+        private int indiceDownload = -1;
 
         public BalancaPrixFTP()
         {
@@ -35,6 +46,29 @@
             base.SenhaFTP = "<FTP_PASSWORD>";
             base.onErroFTP += new EventHandler<EventoPadrao>(this.TrataErroFTP);
             base.onEnvioDados += new EventHandler<EnviandoDadosFTPEvento>(this.TrataEnvioDados);
+        }
+
+        /// <summary>
+        /// Declares how many files the next download brings, so that its progress runs from 0 to 100
+        /// over all of them. Each call restarts the count at the first file. The declared number also
+        /// holds for later attempts, and zero withdraws it. Download progress is still reported only
+        /// when ProcessaProgressoNoDownload is set.
+        /// </summary>
+        public void IniciaLoteDownload(int qtdeArquivos)
+        {
+            if (qtdeArquivos < 0)
+            {
+                throw new ArgumentOutOfRangeException("qtdeArquivos");
+            }
+
+            this.qtdeArquivosLoteDownload = qtdeArquivos;
+            ReiniciaContagemDownload();
+        }
+
+        private void ReiniciaContagemDownload()
+        {
+            indiceDownload = -1;
+            arquivoDownloadAtual = string.Empty;
         }
 
         /// <summary>
@@ -57,7 +91,8 @@
         /// Download progress is ignored unless ProcessaProgressoNoDownload is set. An upload counts
         /// the media files plus three extra stages, and each file contributes up to 100 points to a
         /// sum divided by the stage count. With two media files there are five stages, so the third
-        /// file (index 2) at 50% gives (50 + 200) / 5 = 50.
+        /// file (index 2) at 50% gives (50 + 200) / 5 = 50. A declared download batch has one stage
+        /// per file and its own index, so the second of three files at 50% gives (50 + 100) / 3 = 50.
         /// </summary>
         private void TrataEnvioDados(object sender, EnviandoDadosFTPEvento e)
         {
@@ -66,8 +101,14 @@
                 return;
             }
 
+            bool loteDownload = e.ReferenteDownload && this.qtdeArquivosLoteDownload > 0;
+
             int totalEtapas;
-            if (e.ReferenteDownload)
+            if (loteDownload)
+            {
+                totalEtapas = this.qtdeArquivosLoteDownload;
+            }
+            else if (e.ReferenteDownload)
             {
                 totalEtapas = 1;
             }
@@ -84,19 +125,35 @@
             if (this.tentativaAtual != Tentativa) {
                 indiceArquivo = -1;
                 arquivoAtual = string.Empty;
+                ReiniciaContagemDownload();
                 tentativaAtual = Tentativa;
             }
 
             // Only a change of file name advances the index, so repeated events for the same file
             // update its percentage rather than adding a stage.
-            if (!this.arquivoAtual.Equals(e.Arquivo))
+            if (loteDownload)
+            {
+                if (!this.arquivoDownloadAtual.Equals(e.Arquivo))
+                {
+                    this.arquivoDownloadAtual = e.Arquivo;
+                    indiceDownload ++;
+                }
+            }
+            else if (!this.arquivoAtual.Equals(e.Arquivo))
             {
                 this.arquivoAtual = e.Arquivo;
                 indiceArquivo ++;
             }
 
-            double progressoAnterior = indiceArquivo * 100;
+            double progressoAnterior = (loteDownload ? indiceDownload : indiceArquivo) * 100;
             double progressoTotal = (percentualArquivo + progressoAnterior) / (double)totalEtapas;
+
+            // A batch that brings more files than declared stays at 100.
+            if (loteDownload && progressoTotal > 100)
+            {
+                progressoTotal = 100;
+            }
+
             // The cast to int drops any fraction before the progress is reported.
             base.MarcaEstadoBalanca(Tentativa, (int)progressoTotal, EstadoBalanca);
         }
